When someone types text that is not a number into the dam-stock grid, the value is rejected and traced, but the bad text stays in the cell. The grid then shows something the power dam does not hold, and nothing tells the user that the old value is still in force. When an entry cannot be read as a number, the cell should go back to the value the dam currently holds, so that grid and data agree. The failure should still be traced. Rows that hold no dam value should keep whatever was typed, and valid entries should behave as they do now.

The handler reads the edited cell through Convert.ToDouble and only then goes on to store the result. If the conversion throws, control jumps to the catch at the bottom, which traces the exception and ends. The dam is safe, because nothing has been written yet, but the cell is left alone. From then on the grid shows the rejected text while the river data still holds the earlier number, and the trace is not something a person working in the form is likely to be watching.

Take column 1, row 2, with a stored Max of 120. Typing "12o" makes the conversion throw; today the trace gets the exception, the dam keeps 120 and the cell goes on showing "12o". With the change the trace and the 120 in the dam are the same, but the cell is set back to 120. Typing "45.5" (under a culture that uses a point for decimals) converts to 45.5 both before and after, and carries on to the write without touching the new path.

The cure needs two things: knowing that it was the conversion that failed, and knowing what the dam holds for that cell. For the first I want a narrow try around the conversion alone, rather than putting the restore in the outer catch. The outer catch also receives failures from the write itself, such as a column with no matching power dam, and reading the same dam again there would most likely fail a second time, outside any handler. Inside the narrow catch, an exception from the restore still lands in the outer one and is traced.

For the second I add a private lookup from row and column to the stored value. Remembering the last good cell contents would be the alternative, but that is a second copy of the data, which has to be refreshed whenever a river is loaded or a dam is altered some other way. Reading the dam directly is always current. The price is a row mapping that has to match the one used for writing, so the two must be kept in step whenever a row is added.

Row 6 sets nothing on the dam, so there is no stored value to go back to. The lookup returns null for it and for any other row without a value, and the handler then leaves the cell as typed. I prefer that to blanking it, since that row may well carry something other than a number. The lookup returns object rather than double so that null can mean "nothing stored", and a cell's Value accepts an object anyway.

Setting the cell from inside its own change handler may raise the event again. That is harmless here: the restored content is the dam's own number, it converts cleanly, and the nested call stores the same number over itself. It cannot loop, because the restore only runs after a failed conversion. I therefore see no need for a flag to suppress the nested call, and a short comment records why.

Empty input deserves care. A cell whose Value is null converts to 0, and that stays so, so clearing a cell this way still sets the dam to 0. An empty string is different: Convert.ToDouble rejects it, so that cell now gets the stored value back. I catch every exception from the conversion, not just a format error, because an unsuitable cell type or a number too large on some runtimes leaves the same mismatch. Whether the form loads each value into its cell unscaled still has to be checked, since the restore writes the raw dam value.

Tests should pin four things: bad text in a value row brings the stored number back and leaves the dam unchanged; a valid number is still stored; a null cell still gives 0; and bad text in row 6 stays where it is. Each value row is worth a pass with a distinct number, because a slip in the lookup would put one field's value in another's row, and the nested event would then write it into the dam.

@@ -1,6 +1,7 @@
 /*
  * Writes each edited dam-stock grid cell back into the loaded river data, where the cell's column
- * picks the power dam and its row picks which value is set.
+ * picks the power dam and its row picks which value is set. A cell whose content cannot be read as
+ * a number is put back to the value the dam holds.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,35 @@
 {
     internal partial class PowDischargePatternForm : DRARODOR.Forms.BaseForm
     {
+        // Returns the value the dam in the given column holds for a grid row, or null for a row
+        // that sets nothing on the dam, such as row 6. The rows match sprDamStock_CellChanged.
+        private object GetStoredDamStockValue(int row, int column)
+        {
+            switch (row)
+            {
+                case 0:
+                    return river.HData.PowerDam[column].ArrivalHour;
+                case 1:
+                    return river.HData.PowerDam[column].ArrivalRate;
+                case 2:
+                    return river.HData.PowerDam[column].Max;
+                case 3:
+                    return river.HData.PowerDam[column].Up;
+                case 4:
+                    return river.HData.PowerDam[column].Always;
+                case 5:
+                    return river.HData.PowerDam[column].Down;
+                case 7:
+                    return river.HData.PowerDam[column].Line1;
+                case 8:
+                    return river.HData.PowerDam[column].Line2;
+                case 9:
+                    return river.HData.PowerDam[column].Line3;
+                default:
+                    return null;
+            }
+        }
+
         private void sprDamStock_CellChanged(object sender, SheetViewEventArgs e)
         {
             try
@@ -23,9 +53,21 @@
                 if (river == null) return;
                 // A row or column of -1 does not name a single cell, so nothing is written.
                 if (e.Row == -1 || e.Column == -1) return;
-                // An empty cell converts to 0, while text that is not a number throws and is
-                // traced below.
-                double v = Convert.ToDouble(this.sprDamStock.ActiveSheet.Cells[e.Row, e.Column].Value);
+                // An empty cell converts to 0, while text that is not a number throws; that is
+                // traced and the cell goes back to the dam's value.
+                double v;
+                try
+                {
+                    v = Convert.ToDouble(this.sprDamStock.ActiveSheet.Cells[e.Row, e.Column].Value);
+                }
+                catch (Exception ex)
+                {
+                    base.TraceWriter(ex);
+                    // If this raises the event again, the same number is just stored once more.
+                    object stored = GetStoredDamStockValue(e.Row, e.Column);
+                    if (stored != null) this.sprDamStock.ActiveSheet.Cells[e.Row, e.Column].Value = stored;
+                    return;
+                }
 
                 #region 입력값에 따른 계산식
 
@@ -65,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                // Failures are only traced, so the dam keeps its previous value.
+                // Any other failure is only traced, so the dam keeps its previous value.
                 base.TraceWriter(ex);
             }
         }
